Item type names and tooltips are read from the current language once, at startup, and the type lists are sorted by those names at that moment. If the player switches language while the game runs, the item menus keep showing the old names and tooltips in the old alphabetical order, and calling Initialize again does nothing. We need a way to re-read every item type's name and tooltip after a language change, re-sort the published lists to match, and let screens know so they can redraw. Lists that callers already hold must stay usable. Types with equal names should sort the same way every time.

Today the constructor of UsableItemTypeData works out Name and Tooltip straight from Language.Current. A type whose enum name starts with "CoOp_" gets the "ItemCoOp" label in front of the UIT_ text, and its tooltip ends with the shared co-op note. Every other type reads UIT_X and UIT_X_ToolTip as they are. Initialize builds one record per type, sorts FullDataList, NonPuzzleDataList and AINonPuzzleDataList by OrderIndex and then by Name, and copies the sorted order into the three type lists. It runs only once because of HasInitialized.

That guard causes the problem. Say the game starts in one language. Crystal's Name becomes whatever GetValue("UIT_Crystal") returned at that moment. FullTypeList, NonPuzzleTypeList and AINonPuzzleTypeList then hold the non-placement types in that language's alphabetical order. If the language changes later, no code path reads the keys again. A second call to Initialize returns at the first line. The records keep the old text, and the menu that passes NonPuzzleTypeList or AINonPuzzleTypeList to its toggle set keeps the old order. The sort depends on the name, so a new name only helps if the lists are sorted again as well.

The fix splits "build the records" from "read the localized text". The constructor keeps working out TypeStringUsed and IsCoOpItem, because the co-op check after the switches needs IsCoOpItem and the record structure never changes. Reading the two strings moves into a private instance method. The constructor calls it once, and a new public static refresh entry point calls it again for every record in FullDataList. The key building stays exactly the same: the co-op label, a space, the UIT_ text, two newlines and the ItemCoOp_Tooltip note for co-op types, and plain UIT_ keys for the rest. A freshly built record therefore gets the same Name and Tooltip as before. That method also gets its own early return for Length, so a Length record still has empty strings.

I considered letting Initialize run a second time by resetting HasInitialized. That would be wrong. Initialize also creates new definition objects and puts them into BasicTargetedDictionary, BlockColorDictionary and the other dictionaries. It appends to FullDefinitionList, NonCoOpDefinitionList and CoOpDefinitionList, and it does not clear them. A second run would duplicate every definition. Other code indexes NonCoOpDefinitionList by position, and board data sizes an array from its count, so duplication would break it. The definitions carry no per-language data that this class manages, so the refresh leaves them alone and only touches the text on the records and the order of the lists.

The order of the lists needs care. Callers hold the list objects directly. One of them reads AINonPuzzleTypeList or NonPuzzleTypeList and hands it to its toggle set. Other code probably keeps FullTypeList around in the same way. If the refresh built new lists and assigned them to the static fields, anyone holding the old reference would keep the stale order. So the refresh sorts the data lists in place with List.Sort, as today, and refills the type lists in place: it clears each one and adds the types back from its sorted data list. Every reference stays valid and sees the new order. To keep Initialize and the refresh from drifting apart, the three sort calls move into one helper and the type list rebuild moves into another. Both paths call the same helpers. For Initialize, clearing lists that are still empty changes nothing.

The comparator needs one change. List.Sort is not stable. When two records have the same OrderIndex and names that compare equal, their order is undefined today. That happens with the two placement types, which both have OrderIndex 0, if their names ever compare equal. It probably also happens when a language is missing a pair of keys and GetValue returns the same fallback text for both. Under the current code, sorting once at startup hides this. Once the lists can be re-sorted, equal names could swap places between refreshes and the menu would jump around for no visible reason. So after OrderIndex and Name, the comparator falls back to the enum ordinal. Where names differ, the result is the same as today. Where they compare equal, the lower ordinal now always comes first, instead of in whatever order the sort happened to leave them. I keep string.CompareTo as the name comparison, culture-sensitive as before, so the order follows the current culture just as the first sort did.

Screens also need to learn that a refresh happened. A menu that already built its buttons from the old names will not redraw by itself. I add a static event of type Action, raised at the end of the refresh after the text is updated and the lists are rebuilt, so a handler sees everything in its final state. It is raised through a local copy with a null check, which fits the plain style of the file. Nothing subscribes yet. The callers that show names can opt in one at a time.

If the refresh is called before Initialize, it does nothing. At that point there are no records to update, and Initialize will read the current language anyway when it runs. This keeps the rule that Initialize owns the first fill, and it cannot leave a half-built state.

The icon cache in GetImageAndOverlayForType stays as it is. For placement types it stores an image loaded by type name with an empty overlay, which has nothing to do with language. For basic targeted types it copies the first definition's ImageOverlayText. Whether that text depends on language is a matter for the definition classes and still has to be checked. Clearing the cache here would not help, because the definitions themselves are not rebuilt.

Comments need mending where the new behaviour makes them incomplete. The file header says names are fixed once and says nothing about re-sorting. The doc on the non-puzzle lists should say those lists are refilled in place. The TypeStringUsed doc should say the prefix-stripped name is reused whenever text is read again. The summary of GetAllowedDefinitionsForAllowedTypes says definitions come out in sorted type order, and that order now follows the most recent refresh. The comparator summary has to mention the new ordinal fallback. The constructor comment about co-op keys moves, mostly, onto the new text method, since that method now builds the strings.

Here is an example with values. Under the present lines, a co-op type CoOp_X gets Name = GetValue("ItemCoOp") + " " + GetValue("UIT_X") at construction. After a language switch it keeps that string, and the refresh has no way to change it. Under the new lines, the constructor produces the same string, and after a refresh it holds GetValue("ItemCoOp") + " " + GetValue("UIT_X") read from the new language. Because IsCoOpItem forces CanBeUsedInNonPuzzles to false, that record is still only in FullDataList, and only FullTypeList changes position for it. The second example: two OrderIndex 1 records whose names compare equal could appear in either order before. Now the one with the lower UsableItemType value always comes first, on the first sort and on every refresh after it.

A test should check four things. A refresh with an unchanged language leaves every Name, Tooltip and list order exactly as Initialize produced them. After switching Language.Current, FullTypeList is the same object as before and is ordered by the new names, with PlaceColorBlock and PlaceSpecialBlock still ahead of all others. FullDefinitionList and NonCoOpDefinitionList have the same counts after any number of refreshes. A refresh before Initialize leaves all lists empty.

@@ -4,6 +4,10 @@
  * record per type in enum order. It then sorts the record lists with the two placement types first
  * and the rest by name, and derives the type lists from the sorted records so both share one
  * order. The query and icon helpers read these collections, so Initialize must run before them.
+ * Names and tooltips come from the current language. After a language change, RefreshLanguage
+ * reads them again, re-sorts the record lists in place and refills the type lists in place, so
+ * list references that callers already hold stay valid and follow the new order. The records and
+ * definitions themselves are still built only once.
  */
 using System.Collections.Generic;
 using System;
@@ -39,7 +43,8 @@
     public static List<UsableItemType> FullTypeList = new List<UsableItemType>();
     /// <summary>
     /// NonPuzzle lists leave out types whose CanBeUsedInNonPuzzles is false. The AI lists are the
-    /// subset of those that also support AI.
+    /// subset of those that also support AI. These list objects are never replaced: a language
+    /// refresh re-sorts and refills them in place.
     /// </summary>
     public static List<UsableItemType> NonPuzzleTypeList = new List<UsableItemType>();
     public static List<UsableItemType> AINonPuzzleTypeList = new List<UsableItemType>();
@@ -51,11 +56,23 @@
 
     private static bool HasInitialized = false;
 
+    /// <summary>
+    /// Raised at the end of RefreshLanguage, after every Name and Tooltip has been read again and
+    /// all lists have been re-sorted, so screens that show item names or hold the type lists can
+    /// rebuild themselves.
+    /// </summary>
+    public static event Action LanguageRefreshed;
+
+    /// <summary>
+    /// Name and Tooltip are read from the current language at construction and again on each
+    /// RefreshLanguage call.
+    /// </summary>
     public string Name = "";
     public string Tooltip = "";
     public UsableItemType Type = UsableItemType.Length;
     /// <summary>
-    /// The enum name with any "CoOp_" prefix removed, used to build localization keys.
+    /// The enum name with any "CoOp_" prefix removed, used to build localization keys whenever the
+    /// name and tooltip are read.
     /// </summary>
     public string TypeStringUsed = "";
 
@@ -79,21 +96,16 @@
 
         TypeStringUsed = this.Type.ToString();
 
-        // Co-op types reuse the plain type's "UIT_" keys. A type named CoOp_X reads UIT_X with the
-        // localized co-op label in front, and its tooltip ends with the shared co-op note after a
-        // blank line. Substring(5) drops exactly the five characters of "CoOp_".
+        // Co-op types reuse the plain type's "UIT_" keys, so the prefix is stripped once here and
+        // kept for every later read of the text. Substring(5) drops exactly the five characters
+        // of "CoOp_".
         if (TypeStringUsed.StartsWith("CoOp_"))
         {
             IsCoOpItem = true;
             TypeStringUsed = TypeStringUsed.Substring(5);
-            Name = Language.Current.GetValue("ItemCoOp") + " " + Language.Current.GetValue("UIT_" + TypeStringUsed);
-            Tooltip = Language.Current.GetValue("ItemCoOp") + " " + Language.Current.GetValue("UIT_" + TypeStringUsed + "_ToolTip") + Environment.NewLine + Environment.NewLine + Language.Current.GetValue("ItemCoOp_Tooltip");
-        }
-        else
-        {
-            Name = Language.Current.GetValue("UIT_" + TypeStringUsed);
-            Tooltip = Language.Current.GetValue("UIT_" + TypeStringUsed + "_ToolTip");
-        }
+        }
+
+        RefreshLocalizedText();
 
         switch (Type)
         {
@@ -143,9 +155,32 @@
         // BasicTargetedUsableItemDefinition.CanUse should return false for it.
     }
 
+    /// <summary>
+    /// Reads Name and Tooltip from Language.Current. A co-op type named CoOp_X reads UIT_X with
+    /// the localized co-op label in front, and its tooltip ends with the shared co-op note after a
+    /// blank line. Other types read UIT_X and UIT_X_ToolTip as they are. Does nothing for Length,
+    /// which keeps empty strings.
+    /// </summary>
+    private void RefreshLocalizedText()
+    {
+        if (this.Type == UsableItemType.Length) return;
+
+        if (IsCoOpItem)
+        {
+            Name = Language.Current.GetValue("ItemCoOp") + " " + Language.Current.GetValue("UIT_" + TypeStringUsed);
+            Tooltip = Language.Current.GetValue("ItemCoOp") + " " + Language.Current.GetValue("UIT_" + TypeStringUsed + "_ToolTip") + Environment.NewLine + Environment.NewLine + Language.Current.GetValue("ItemCoOp_Tooltip");
+        }
+        else
+        {
+            Name = Language.Current.GetValue("UIT_" + TypeStringUsed);
+            Tooltip = Language.Current.GetValue("UIT_" + TypeStringUsed + "_ToolTip");
+        }
+    }
+
     public static void Initialize()
     {
-        // Later calls return at once, so the static collections are never filled twice.
+        // Later calls return at once, so the static collections are never filled twice. Use
+        // RefreshLanguage, not Initialize, to pick up a new language.
         if (HasInitialized) return;
         HasInitialized = true;
 
@@ -211,16 +246,57 @@
 
         // Sorting happens before the type lists are built so that they follow the same order as
         // the data lists.
+        SortAllDataLists();
+        RebuildTypeLists();
+    }
+
+    /// <summary>
+    /// Reads every type's Name and Tooltip again from Language.Current, re-sorts the data lists
+    /// and refills the type lists, then raises LanguageRefreshed. The lists stay the same
+    /// objects, and no definitions are created, so the definition lists and dictionaries are
+    /// untouched. Does nothing before Initialize has run, because Initialize reads the current
+    /// language itself.
+    /// </summary>
+    public static void RefreshLanguage()
+    {
+        if (!HasInitialized) return;
+
+        foreach (UsableItemTypeData Data in FullDataList)
+            Data.RefreshLocalizedText();
+
+        SortAllDataLists();
+        RebuildTypeLists();
+
+        Action Handler = LanguageRefreshed;
+        if (Handler != null) Handler();
+    }
+
+    /// <summary>
+    /// Sorts the three data lists in place with the shared comparison.
+    /// </summary>
+    private static void SortAllDataLists()
+    {
         SortListOfUsableItemTypes(FullDataList);
         SortListOfUsableItemTypes(NonPuzzleDataList);
         SortListOfUsableItemTypes(AINonPuzzleDataList);
-
-        foreach (UsableItemTypeData Item in FullDataList)
-            FullTypeList.Add(Item.Type);
-        foreach (UsableItemTypeData Item in NonPuzzleDataList)
-            NonPuzzleTypeList.Add(Item.Type);
-        foreach (UsableItemTypeData Item in AINonPuzzleDataList)
-            AINonPuzzleTypeList.Add(Item.Type);
+    }
+
+    /// <summary>
+    /// Refills each type list in place from its data list, so the two share one order and any
+    /// reference to a type list that a caller holds sees the new order.
+    /// </summary>
+    private static void RebuildTypeLists()
+    {
+        RebuildTypeList(FullDataList, FullTypeList);
+        RebuildTypeList(NonPuzzleDataList, NonPuzzleTypeList);
+        RebuildTypeList(AINonPuzzleDataList, AINonPuzzleTypeList);
+    }
+
+    private static void RebuildTypeList(List<UsableItemTypeData> Source, List<UsableItemType> Target)
+    {
+        Target.Clear();
+        foreach (UsableItemTypeData Item in Source)
+            Target.Add(Item.Type);
     }
 
     /// <summary>
@@ -240,7 +316,8 @@
     /// <summary>
     /// Compares OrderIndex first and falls back to Name using string.CompareTo, which is
     /// culture-sensitive. So any type with index 0 comes before every type with index 1, whatever
-    /// their names.
+    /// their names. Types whose names compare equal fall back to their enum ordinal, so the
+    /// unstable List.Sort gives the same order on every sort and every language refresh.
     /// </summary>
     private static void SortListOfUsableItemTypes(List<UsableItemTypeData> ListToSort)
     {
@@ -249,8 +326,11 @@
         {
             int IndexComparison = s1.OrderIndex.CompareTo(s2.OrderIndex);
             if (IndexComparison != 0) return IndexComparison;
+
+            int NameComparison = s1.Name.CompareTo(s2.Name);
+            if (NameComparison != 0) return NameComparison;
             else
-                return s1.Name.CompareTo(s2.Name);
+                return ((int)s1.Type).CompareTo((int)s2.Type);
         });
     }
 
@@ -264,7 +344,8 @@
     /// Only types in the non-puzzle lists are considered, so co-op types and SafetyPin are never
     /// returned. In item survival mode AllowedTypes is ignored, and each type flagged
     /// IsUsedInItemSurvival adds all its definitions. Otherwise a type adds its definitions only
-    /// when it is listed in AllowedTypes. Definitions come out in sorted type order.
+    /// when it is listed in AllowedTypes. Definitions come out in the type order of the last sort,
+    /// which follows the current language once RefreshLanguage has run.
     /// </summary>
     public static List<UsableItemDefinition> GetAllowedDefinitionsForAllowedTypes(List<UsableItemType> AllowedTypes,
                                                                                   bool IsItemSurvival, bool UseAILists)
